The typed getters can only read a key that sits directly on the token they are called on. Settings are often grouped in nested objects or arrays, so a caller wanting a port under "server" or the second entry of a list must first fetch the sub-object by hand and then call the getter on it. That repeats the missing-key handling at every level. The getters should accept a dotted path such as "server.port" or "items.1", falling back to the default when any step is missing. A key that literally contains a dot must keep working as it does now.

Every typed overload in JsonExt except the bounded int one starts the same way: `var js = token[id];`, then `if (js == null) return defValue;`, then a conversion or type check. That covers only one level of structure. On a JObject the string indexer looks up exactly one property name, so a value one level down cannot be reached through these getters.

Today a caller who wants a nested value has to chain calls by hand. They fetch the sub-object with the JObject overload, passing null or an empty object as the default, check it, then call the typed getter on it. Each level repeats the "missing means default" rule that this class exists to centralise. A dotted path makes the getter do that walk once, with the same fallback semantics at every step.

I want the lookup in one place instead of changing eight method bodies the same way. I will add a private static helper that takes the token and the id and returns the JToken to convert, or null. Each overload then replaces `token[id]` with a call to that helper. The code after that line stays as it is: the null check, the ToBool/ToInt/ToDecimal conversions, and the `as JArray` / `as JObject` type checks. The bounded int overload gets path support for free, because it delegates to the plain int overload.

Compatibility decides the order of the lookup. JSON property names may legally contain dots, and some stored data may already use keys like "a.b". So the helper first does exactly what the code does now, `token[id]`. If that finds something, it is returned unchanged. The path walk only happens when the direct lookup gives null and the id contains a '.'. Any call that succeeds today returns the same token afterwards. The one visible change is that an id containing a dot which used to miss may now find a nested value instead of returning defValue. That is the feature being asked for.

Keeping the direct `token[id]` as the first step has a second effect. Calling these getters on a JArray or a primitive JValue throws from the indexer today, and it still will. The throw happens before the path logic runs, so error behaviour for misuse does not change. A null id also still fails inside the indexer, as it does now.

The walk splits the id on '.' and moves one segment at a time. If the current token is a JObject, the segment is used as a property name. If it is a JArray, the segment must parse as a non-negative integer below the array's Count. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "1" works while "-1", "+1", " 1" and "1.0" are not treated as indexes. That needs a `using System.Globalization;`. Any other token type in the middle of the path, such as a string, a number or a JSON null, ends the walk with null, and the caller returns defValue. A missing property also ends the walk. I could have used SelectToken with JSONPath syntax, but that brings brackets, quoting and wildcard semantics that callers would have to learn, and it treats dots in keys differently. A plain split keeps the rule simple and predictable.

There are edge cases to pin down. An empty segment, as in "a..b" or a trailing dot, is looked up as the property name "" on an object. It fails on an array, because an empty string does not parse as an index. A segment too large for int fails TryParse and yields the default rather than an exception. If the path ends on a JSON null value, the helper returns that JValue, not null. That keeps the existing rule described in the string overload's comment: a present key holding JSON null is converted, not defaulted. That comment stays accurate. The JArray and JObject overloads still return defValue when the final token is of the wrong kind.

Some examples. Take the document {"server":{"port":8080}}. `GetValue("server.port", 80)` today finds no property literally named "server.port" and returns 80. With the change, the direct lookup misses, the walk goes through "server" to "port", and ToInt yields 8080. `GetValue("server.port", 1, 1024, 80)` walks the same way, gets 8080, finds it above 1024 and returns 80.

With {"ports":[10,20]}, "ports.1" now gives 20. "ports.2" gives the default because 2 is not below Count 2, and "ports.x" gives the default because "x" is not an index. With {"a.b":1,"a":{"b":2}}, `GetValue("a.b", 0)` returns 1 both before and after, because the verbatim key wins.

Tests should cover these cases. A nested object value and a nested array element should be found. An index out of range, a negative index and a non-numeric index should all give the default. A scalar in the middle of a path should give the default. A verbatim dotted key should take precedence over the path. The JArray and JObject overloads should be checked at the end of a path. A JSON null leaf should be converted for the string overload. An id with no dot should behave exactly as before, including the exception when the getter is called on an array.

@@ -1,21 +1,53 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace quadaDex
 {
     public static class JsonExt
     {
+        // Finds the token named by id. A key stored verbatim always wins, so keys that themselves
+        // contain dots behave as before; only when that misses is id read as a dotted path such as
+        // "server.ports.0", where a segment of plain digits indexes into an array. Any step that
+        // is missing or of the wrong kind gives null, so the caller falls back to its default.
+        private static JToken Lookup(JToken token, string id)
+        {
+            var js = token[id];
+            if (js != null || id.IndexOf('.') < 0)
+                return js;
+
+            JToken current = token;
+            foreach (var part in id.Split('.'))
+            {
+                var obj = current as JObject;
+                if (obj != null)
+                {
+                    current = obj[part];
+                }
+                else
+                {
+                    var arr = current as JArray;
+                    int index;
+                    if (arr == null || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= arr.Count)
+                        return null;
+                    current = arr[index];
+                }
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
         public static string GetValue(this JToken token, string id, string defValue)
         {
             // On a JObject the string indexer gives null for a missing key, but a key present with
             // JSON null comes back as a JValue, so it is converted rather than defaulted.
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
             return js.ToString();
         }
         public static bool GetValue(this JToken token, string id, bool defValue)
         {
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
 
@@ -23,7 +55,7 @@
         }
         public static int GetValue(this JToken token, string id, int defValue)
         {
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
             return js.ToInt(defValue);
@@ -40,28 +72,28 @@
         }
         public static long GetValue(this JToken token, string id, long defValue)
         {
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
             return js.ToInt64(defValue);
         }
         public static decimal GetValue(this JToken token, string id, decimal defValue)
         {
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
             return js.ToDecimal(defValue);
         }
         public static double GetValue(this JToken token, string id, double defValue)
         {
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
             return js.ToDouble(defValue);
         }
         public static JArray GetValue(this JToken token, string id, JArray defValue)
         {
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
             // A value of another kind, such as an object or string where an array is expected,
@@ -75,7 +107,7 @@
         }
         public static JObject GetValue(this JToken token, string id, JObject defValue)
         {
-            var js = token[id];
+            var js = Lookup(token, id);
             if (js == null)
                 return defValue;
             var js2 = js as JObject;
